When opening and scanning the disk-usage window, or the rescan for kept history, fails part-way in the shared test helpers, both windows stay open in the headless app, where they can disturb later tests. A failed setup should leave neither window behind and still report its own failure.

Both helpers hand the main window and the disk-usage window to the caller only through their return value. OpenAndScanAsync already holds the disk window when it waits for the caller's count text and then for "Finished.", and KeepHistoryAndScanTwiceAsync already holds again and disk when it presses "Rescan all" and waits for two history files. If one of those steps throws, the tuple never reaches the caller, so no cleanup on the caller's side can know about the windows. They stay open in an application that later tests probably share, with a scan possibly still running over the temporary tree.

The helper that owns the windows at that moment has to close them. I use a catch that closes the disk window with ForceClose, closes the main window and rethrows. A finally, as used for the settings window, is wrong here because on success the caller needs both windows open. Making every caller clean up cannot work either, since callers have nothing to close until the helper returns. The bare throw keeps the original exception, so the failure still names the wait that failed.

Take finished as "File paths: 5" on a tree whose scan shows "File paths: 4". Today the first wait fails, presumably by timing out, and main and disk both remain open. With the change the same exception comes out, but both are closed first. With "File paths: 4" both waits succeed, the catch is never entered and the caller gets the two open windows as today. Likewise, if only one history-* file ever appears, the count of 2 is never met, and again and disk are now closed before the exception leaves.

The two places do not overlap: when OpenAndScanAsync fails inside KeepHistoryAndScanTwiceAsync, it has cleaned up itself and the outer helper has no windows yet. Signatures, waits and expected texts stay the same, so the other test classes that use this one need no change. A check worth having passes a count that never appears and asserts that neither window is still open.

@@ -467,11 +467,16 @@
         finally { main.Close(); }
         // A second main window on the same data root opens and scans the tree.
         var (again, disk) = await OpenAndScanAsync(tree, finished, data);
-        // Rescan all adds the second history entry.
-        Click(await DesktopStartTests.Find<Button>(disk, b => Equals(b.Content, "Rescan all") && b.IsEffectivelyEnabled));
-        // Waits for exactly two history-* files under the Default profile's analysis history
-        // folder.
-        await DesktopStartTests.Until(() => Directory.GetFiles(Path.Join(data, "Default", "data", "analysis", "history"), "history-*").Length == 2);
+        try
+        {
+            // Rescan all adds the second history entry.
+            Click(await DesktopStartTests.Find<Button>(disk, b => Equals(b.Content, "Rescan all") && b.IsEffectivelyEnabled));
+            // Waits for exactly two history-* files under the Default profile's analysis history
+            // folder.
+            await DesktopStartTests.Until(() => Directory.GetFiles(Path.Join(data, "Default", "data", "analysis", "history"), "history-*").Length == 2);
+        }
+        // The caller never gets the windows of a failed rescan, so they are closed here.
+        catch { disk.ForceClose(); again.Close(); throw; }
         return (again, disk);
     }
 
@@ -489,8 +494,13 @@
         var disk = main.Model.Services.Windows.Window!;
         // Both the caller's count text and 'Finished.' must appear, so later steps see a completed
         // scan.
-        await DesktopStartTests.Find<TextBlock>(disk, t => t.Text?.Contains(finished, StringComparison.Ordinal) == true);
-        await DesktopStartTests.Find<TextBlock>(disk, t => t.Text == "Finished.");
+        try
+        {
+            await DesktopStartTests.Find<TextBlock>(disk, t => t.Text?.Contains(finished, StringComparison.Ordinal) == true);
+            await DesktopStartTests.Find<TextBlock>(disk, t => t.Text == "Finished.");
+        }
+        // The caller never gets the windows of a failed scan, so they are closed here.
+        catch { disk.ForceClose(); main.Close(); throw; }
         return (main, disk);
     }
 
